The Windows release names and the root directories that identify a Mac are buried in branching code. Each release takes a block of its own, most of them repeating the same server-or-workstation choice, and the Mac probe repeats one call per directory. Adding or checking a release means reading control flow instead of facts.

Make these facts easy to read and extend in one place, with the decision logic stated once. Every reported platform and name must stay exactly as it is, including plain "Windows" for unlisted versions. The Mac probe may stop once a directory is missing.

The name lookup for Windows is mostly data written as control flow. The present code joins the major and minor numbers into a string, switches on it, and in six of the eight cases evaluates the same conditional on isServer with a different pair of literals. The remaining two, 5.1 and 5.0, assign a single name. What a maintainer wants to know is which version has which two names, and that has to be picked out from between case labels, assignments and breaks.

The same method also does a second job. Before it reaches the switch, it prepares an OSVERSIONINFOEX, sets its size, calls GetVersionEx and turns the product type into a flag. That native question has nothing to do with the naming of releases, yet the two share locals, and nameString and isServer are both set up at the top and changed further down. Following the result means keeping both in mind through the whole method.

The Unix branch of GetPlatform has a smaller version of the problem. Four directory names are each wrapped in the same DirectoryExists call and joined with a non-short-circuit operator, unusual enough that a comment has to explain it. Each mention of FileSystem is also a separate resolve, because that property resolves on every access. The facts here are four paths and the rule that all of them must exist.

I therefore want the facts in two static tables next to the ServerNT constant: an array of the Mac root directories, and a dictionary from version to a small type holding the workstation name and the server name. The decision code then shrinks to one check over the array and one lookup with one conditional. Adding a release becomes a single table entry.

For the dictionary key I prefer Version over the existing "major.minor" string. The method already receives a Version, and a key such as new Version(6, 1) cannot be mistyped into something that is not a version. The catch is that Version equality includes build and revision, so looking up the incoming value directly would miss: 6.1.7601.0 is not equal to 6.1. The lookup has to build a fresh Version from Major and Minor only, which leaves the other two parts undefined on both sides. That trap deserves a comment at the table.

For the value I want a tiny private class with two named properties. A two-element string array would be shorter, but index 0 and index 1 say nothing about which is the server name, and swapping them would be easy to overlook. A pair of parallel dictionaries would bring back the duplication in another form. Named read-only properties keep the conditional legible, and the class stays private to Platform.

Take a workstation reporting 6.1.7601.0. Today the switch value is "6.1", isServer is false and the result is "Windows 7"; with product type 3 it is "Windows Server 2008 R2". With the table, the lookup uses Version 6.1, finds the entry holding those same two names, and the same flag picks between them. Both results are unchanged.

Version 10.0 is the other interesting input. No case matches it today, so nameString keeps its initial "Windows". In the new form the lookup fails and the method returns "Windows" directly. It is tempting to add an entry for it while I am there, but that would change what callers are told, and this work is only about structure. The odd "Windows Server 2016 (?)" text for 6.4 also stays as it is, for the same reason.

Versions 5.1 and 5.0 ignore the server flag at present. I keep that by giving both names the same text in the table: "Windows XP" twice and "Windows 2000" twice. Making the server name optional, with a fallback to the workstation name, would save two literals but add a rule that every reader must learn, and an entry with a forgotten server name would then pass silently.

The native query moves into its own method that returns a bool. The size field must still be set before the call, and a failed call must still count as a workstation. Joining the call and the product type test with a short-circuiting operator gives exactly that: if GetVersionEx returns false, the product type is never looked at and the answer is false. The present comment speaks of isServer staying false, so it has to be reworded to describe the new method.

I keep the native call ahead of the table lookup. It would be possible to skip it for a version that is not listed, since the flag does not matter there. Today the call happens for every version, though, and if it ever throws, it throws for unlisted versions too. Keeping the order means there is no difference to argue about, and the cost is one cheap call.

The directory probe does change slightly in how it runs. On a Unix system without /Applications, the present code performs all four checks and then answers Linux; a check over the array with All stops after the first one and gives the same answer. When all four directories exist, four checks run in either form and the answer is Mac. A directory check is a plain question, so I see no reason to preserve the needless calls, and the file system service is now resolved once per probe instead of four times. A test double that insists on all four calls would notice, which is why it is worth stating openly.

A few supporting details follow. The dictionary needs System.Collections.Generic and All needs System.Linq, so both imports come in. The comment at the top of the file describes how the Windows name is formed, and it should mention the table so that a reader knows where to look. Both tables are static readonly and only read after initialisation, so concurrent callers can share them safely. The public methods of Platform keep their signatures.

Tests should pin down the mapping, not the mechanism. Every listed version is worth checking with both server and workstation outcomes, along with a version carrying build and revision numbers, because a lookup that forgot to trim them would return "Windows" for every real machine. An unlisted version should give "Windows". For the Unix branch, all four directories present should give Mac, and removing any single one should give Linux. The environment and the native call are not easy to replace from outside, so the Windows cases probably need some access arranged first; until then, comparing the table entry by entry with the present cases is the essential review step.

@@ -2,10 +2,12 @@
  * Reports which operating system family the process runs on, its version and a readable name. The
  * family comes from the platform ID of a lazily created environment service. A Unix ID is refined
  * to Mac by probing four root directories through a file system service resolved from Catel's
- * dependency resolver. For Windows, the name combines the major.minor version with a native
- * GetVersionEx call that tells workstation from server.
+ * dependency resolver. For Windows, the name is looked up by major.minor version in a table of
+ * releases, and a native GetVersionEx call chooses between the workstation and the server name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Catel.IoC;
 using Torlenex.Utils.Service;
@@ -18,6 +20,33 @@
   public static class Platform
   {
     private const int ServerNT = 3; /* Server Windows NT */
+
+    /// <summary>
+    /// Root directories that together tell a Mac from any other Unix.
+    /// </summary>
+    static readonly string[] _macRootDirectories =
+    {
+      "/Applications",
+      "/System",
+      "/Users",
+      "/Volumes"
+    };
+
+    /// <summary>
+    /// Names of the known Windows releases. The keys hold major and minor only; a version with a
+    /// build or revision number is not equal to any of them and has to be trimmed before a lookup.
+    /// </summary>
+    static readonly Dictionary<Version, WindowsRelease> _windowsReleases = new Dictionary<Version, WindowsRelease>
+    {
+      { new Version(6, 4), new WindowsRelease("Windows 10", "Windows Server 2016 (?)") },
+      { new Version(6, 3), new WindowsRelease("Windows 8.1", "Windows Server 2012 R2") },
+      { new Version(6, 2), new WindowsRelease("Windows 8", "Windows Server 2012") },
+      { new Version(6, 1), new WindowsRelease("Windows 7", "Windows Server 2008 R2") },
+      { new Version(6, 0), new WindowsRelease("Windows Vista", "Windows Server 2008") },
+      { new Version(5, 2), new WindowsRelease("Windows XP", "Windows Server 2003") },
+      { new Version(5, 1), new WindowsRelease("Windows XP", "Windows XP") },
+      { new Version(5, 0), new WindowsRelease("Windows 2000", "Windows 2000") }
+    };
 
     /// <summary>
     /// Created on first use and shared by all callers for the life of the process.
@@ -52,19 +81,11 @@
       switch (Environment.OsVersion.Platform)
       {
         case PlatformID.Unix:
-          // The non-short-circuit & runs all four directory checks; all of them must exist for
-          // Mac, otherwise Unix counts as Linux.
-          if (FileSystem.DirectoryExists("/Applications")
-              & FileSystem.DirectoryExists("/System")
-              & FileSystem.DirectoryExists("/Users")
-              & FileSystem.DirectoryExists("/Volumes"))
-          {
-            return PlatformType.Mac;
-          }
-          else
-          {
-            return PlatformType.Linux;
-          }
+          // All of the directories must exist for Mac, otherwise Unix counts as Linux.
+          var fileSystem = FileSystem;
+          return _macRootDirectories.All(directory => fileSystem.DirectoryExists(directory))
+            ? PlatformType.Mac
+            : PlatformType.Linux;
 
         case PlatformID.MacOSX:
           return PlatformType.Mac;
@@ -105,56 +126,25 @@
 
     private static string GetWindowsName(Version version)
     {
-      string nameString = "Windows";
-      bool isServer = false;
+      bool isServer = IsWindowsServer();
 
+      // Versions not listed get the plain "Windows".
+      WindowsRelease release;
+      if (!_windowsReleases.TryGetValue(new Version(version.Major, version.Minor), out release))
+      {
+        return "Windows";
+      }
+
+      return isServer ? release.ServerName : release.WorkstationName;
+    }
+
+    private static bool IsWindowsServer()
+    {
       var osVersion = new OSVERSIONINFOEX();
       // GetVersionEx requires the structure size to be set before the call; if the call fails,
-      // isServer stays false and the workstation names are used.
+      // the machine counts as a workstation.
       osVersion.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-      if (GetVersionEx(ref osVersion))
-      {
-        isServer = osVersion.wProductType == ServerNT;
-      }
-
-      // Keys on "major.minor": version 6.1 gives "6.1" and so "Windows 7", or "Windows Server 2008
-      // R2" when the product type is server; versions not listed keep the plain "Windows".
-      switch (version.Major + "." + version.Minor)
-      {
-        case "6.4":
-          nameString = isServer ? "Windows Server 2016 (?)" : "Windows 10";
-          break;
-
-        case "6.3":
-          nameString = isServer ? "Windows Server 2012 R2" : "Windows 8.1";
-          break;
-
-        case "6.2":
-          nameString = isServer ? "Windows Server 2012" : "Windows 8";
-          break;
-
-        case "6.1":
-          nameString = isServer ? "Windows Server 2008 R2" : "Windows 7";
-          break;
-
-        case "6.0":
-          nameString = isServer ? "Windows Server 2008" : "Windows Vista";
-          break;
-
-        case "5.2":
-          nameString = isServer ? "Windows Server 2003" : "Windows XP";
-          break;
-
-        case "5.1":
-          nameString = "Windows XP";
-          break;
-
-        case "5.0":
-          nameString = "Windows 2000";
-          break;
-      }
-
-      return nameString;
+      return GetVersionEx(ref osVersion) && osVersion.wProductType == ServerNT;
     }
 
     // ReSharper disable InconsistentNaming
@@ -186,5 +176,20 @@
     // ReSharper restore MemberCanBePrivate.Local
     // ReSharper restore InconsistentNaming
 
+    /// <summary>
+    /// The two names that Windows goes by under one version number.
+    /// </summary>
+    private sealed class WindowsRelease
+    {
+      public WindowsRelease(string workstationName, string serverName)
+      {
+        WorkstationName = workstationName;
+        ServerName = serverName;
+      }
+
+      public string WorkstationName { get; }
+      public string ServerName { get; }
+    }
+
   }
 }
